In the EPUB property catalogue, entries without a tag can only be found by their name. If the name lookup returns null, an empty string or only whitespace for one of them, the catalogue still hands out a descriptor, and nothing shows which entry is at fault. Enumeration should instead fail at that entry with an `InvalidOperationException` that states the lookup key, so a wrong key is noticed immediately. Entries that carry a tag keep their present behaviour. When every name is present, the names, types, access levels and order must not change.

`GetKnownProperties` is an iterator that yields one `PropertyDescriptor` per EPUB property. Each name comes from `StringTable.GetTagName`, called with a literal integer key, and the result goes directly into the `PropertyDescriptor` constructor. Nothing between the lookup and the constructor examines the string, so whatever the lookup returns becomes the name of the property.

That matters most for the entries built without a tag argument. The comment above the entry with key -510289654 says that these entries carry no `Tags` value and are known only by their `StringTable` name. If that name is blank, there is neither a tag nor a usable name to find the property by. The catalogue still contains the entry, but no consumer has a sensible way to ask for it.

The cause is easy to imagine, because the keys are opaque. A key such as -510289689 says nothing about the property it stands for, so a wrong digit looks as plausible as the right one in review. How `GetTagName` treats a key that it does not know still has to be checked. If it throws, that case is already loud, but if it returns null or an empty string, the mistake passes through this method unnoticed.

As an example, suppose the lookup for -510289654 returns an empty string. Under the present lines, the iterator calls the constructor with an empty name, `MetadataPropertyType.String` and `PropertyAccessLevels.Full`. Unless the constructor itself rejects the name, which I would have to check, the consumer receives a fully writable property with no name. Under the new lines, the same lookup ends in an `InvalidOperationException` whose message contains -510289654, and no descriptor is built for that entry.

For the ordinary case, suppose the lookup for -510288246 returns the text "abc". Today the descriptor gets "abc", and afterwards it still gets "abc", with the same type and the same access level. The check only reads the string, and it neither trims nor normalises it. A name with a leading space would therefore also pass through unchanged, which is right, because I want to catch absent names and not to rewrite existing ones.

I put the check into one private static method, `GetRequiredTagName`, which takes the key, performs the lookup and returns the name or throws. Each untagged entry calls it where it now calls `StringTable.GetTagName`. The entries keep their shape, with type and access level spelled out at each one, so the catalogue still reads as a flat list. Repeating an `if` before every `yield return` would bury that list in checks.

A helper that builds the whole untagged descriptor is also possible, since every one of these entries is a `String` with `Full` access. I decide against it because it would hide the type and access level for some entries, while the tagged neighbours still state them. An untagged entry with another type or access level would then also need a second helper or extra parameters. The name is the only part that needs checking, so the helper should deal with the name alone.

Leaving out a nameless entry would be the quieter alternative, but it only exchanges one silent fault for another. The catalogue would become shorter, and nobody would learn which key is wrong. The keys are literals in the code and not data read from a book, so a blank name is a programming error. `InvalidOperationException` fits this better than `ArgumentException`, because no caller of `GetKnownProperties` passes the bad value.

I use `string.IsNullOrWhiteSpace` and not only a null check. Null, an empty string and a string of spaces are equally useless as the only handle on a property. Testing for null alone would let the empty string from my first example through, and that is the value a lookup might well return for something it does not hold.

I leave the tagged entries on the direct lookup. The entry tagged `Tags.Person.Contributor`, for instance, can still be found through its tag even when its name is blank, so it does not become unreachable. The tag is a weaker handle where several entries share it, as the comment beside the second `Tags.Content.Subject` entry points out for that tag. A stricter rule for tagged entries would be a separate decision, and I do not want to make it in passing.

The number of affected entries is the part that needs care. There are 33 untagged entries, some in long runs, such as the eight from -510288246 to -510288448, and some standing alone between tagged ones, such as -510288798 and -510288856. If I miss one of the single entries, the guarantee holds only for most of the catalogue, so I go by the absence of a tag argument and not by position.

The iterator runs lazily, and this decides when the exception appears. It is thrown when the enumeration reaches the faulty entry, so a consumer has by then received the earlier descriptors, and a consumer that stops sooner never sees it. I accept this, because checking all names up front would need the keys a second time or a full pass before the first result. The package is exposed through the `EpubPackage` property of `EpubRootPackage`, so the exception would probably surface while a book's metadata is being loaded or first read.

Two comments have to follow the code. The summary of `GetKnownProperties` should say that an untagged entry without a name stops the enumeration, and it needs an `exception` element, since whoever enumerates the catalogue can now meet this exception. The comment at the first untagged entry already explains that such entries are known only by name, so it is the natural place to say why they use the checked lookup. The statement that names come from `StringTable.GetTagName` with an integer key stays true, because the helper calls that same method.

A test should enumerate the full catalogue and pin down that it completes, which proves that every untagged key resolves to a usable name. It should also compare the sequence of names, types and access levels with the present one, so that a key mistyped during this work shows up. The failing branch is harder to reach, because the keys are fixed and the helper is private. A test could call the helper through reflection with a key whose lookup is known to return a blank string, if such a key exists, and then assert the exception type and the presence of the key in the message.

@@ -26,8 +26,12 @@
         /// descriptor objects every time, so a caller that needs the same instances must keep the
         /// results. No name text appears here: every name comes from StringTable.GetTagName with an
         /// integer key. Only the first two entries are read-only; every other entry uses
-        /// PropertyAccessLevels.Full.
+        /// PropertyAccessLevels.Full. An entry without a tag must have a usable name; if it has
+        /// none, the enumeration stops at that entry with an exception.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when the name of an untagged entry is null, empty or blank.
+        /// </exception>
         private IEnumerable<PropertyDescriptor> GetKnownProperties()
         {
             // This is the only binary-valued entry. It is typed ByteArray, tagged Thumbnail and
@@ -48,17 +52,18 @@
                 Tags.Content.Subject);
 
             // Entries built without a tag argument, like this one and many below, carry no Tags
-            // value and are known only by their StringTable name.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289654),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289689),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289725),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289758),
+            // value and are known only by their StringTable name. They take that name through
+            // GetRequiredTagName, because a blank name would leave nothing to find them by.
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289654),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289689),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289725),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289758),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             // Several distinct names share one tag. Title appears here and again near the end, and
@@ -68,7 +73,7 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Content.Title);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289772),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289772),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             // Published is typed String rather than as a date, like the Created, Modified and
@@ -77,17 +82,17 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Time.Published);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289851),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289879),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289851),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289879),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510289920),
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Person.Contributor);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510289890),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510289890),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287881),
@@ -98,26 +103,26 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Person.Creator);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510287965),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510287952),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510287987),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288017),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510287965),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510287952),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510287987),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288017),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510288053),
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Content.Description);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288095),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288068),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288095),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288068),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             // FileFormat is tagged here and again on a later entry with a different name, so both
@@ -126,41 +131,41 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Content.FileFormat);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288150),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288190),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288172),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288150),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288190),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288172),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510288205),
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.PropertyType.Identifier);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288246),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288280),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288313),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288296),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288325),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288368),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288403),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288448),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288246),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288280),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288313),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288296),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288325),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288368),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288403),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288448),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510288418),
@@ -171,7 +176,7 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Legal.UsageTerms);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288503),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288503),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510288542),
@@ -182,23 +187,23 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Time.Modified);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288562),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288562),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510288603),
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Person.Publisher);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288579),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288620),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288659),
-                MetadataPropertyType.String, PropertyAccessLevels.Full);
-
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288698),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288579),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288620),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288659),
+                MetadataPropertyType.String, PropertyAccessLevels.Full);
+
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288698),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510288673),
@@ -213,7 +218,7 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Origin.Source);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288798),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288798),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             // This is the second entry tagged Subject, after the one near the top; both are fully
@@ -226,7 +231,7 @@
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Content.TableOfContents);
 
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288856),
+            yield return new PropertyDescriptor(GetRequiredTagName(-510288856),
                 MetadataPropertyType.String, PropertyAccessLevels.Full);
 
             yield return new PropertyDescriptor(StringTable.GetTagName(-510288895),
@@ -242,6 +247,28 @@
             yield return new PropertyDescriptor(StringTable.GetTagName(-510295062),
                 MetadataPropertyType.String, PropertyAccessLevels.Full,
                 Tags.Time.Expired);
+        }
+
+        /// <summary>
+        /// Looks up the name of an entry that carries no tag. Such an entry can be found only by
+        /// its name, so a null, empty or whitespace-only name is an error in the catalogue and is
+        /// reported here instead of being passed on to a descriptor.
+        /// </summary>
+        /// <param name="key">The StringTable key of the property name.</param>
+        /// <returns>The name exactly as StringTable returns it.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the key has no usable name.
+        /// </exception>
+        private static string GetRequiredTagName(int key)
+        {
+            string name = StringTable.GetTagName(key);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    $"The untagged EPUB metadata property with key {key} has no usable name.");
+            }
+
+            return name;
         }
     }
     /// <summary>
